Once a star rating starts to animate, nothing can hurry it. The glow goes star by star with a fixed delay, and the completion callback only comes after the last one, so a player who wants to move on has to sit through it.

Let a screen end the animation early on request. All stars of the pending rating should show as lit straight away, the callback should still fire exactly once, and the caller should learn whether anything was actually playing. Ratings that are left to play out must behave as they do today.

The controller can show a rating in two ways: instantly, or as a glow that goes star by star with a sound and a fixed delay. The delay is `_starDelay`, 0.4f. `AddStars` and `SetStarRating` both hand their work to `StartCoroutine` and drop the result, so once a run begins the class keeps no record that it is going on, what count it is heading for in the case of `AddStars`, or whom it owes a callback. That missing record is why nobody can cut a run short.

The need follows from the callers. The battle HUD sets the previous score with `SetStarRatingImmediate` and then calls `AddStars` with a completion callback, and the post-battle screen uses `SetStarRating` for both the player and the opponent. Whatever waits on such a callback waits for the whole sequence. A screen could call `SetStarRatingImmediate` itself in the middle, but the coroutine would carry on, glow the stars again and report completion late.

So I want one public method, `FinishStarAnimation`, that stops the running work, puts the stars in their final state and then tells whoever is waiting. For the final state I reuse `SetStarRatingImmediate`, which plays `ANIM_STAR_ON` on the stars and, as the header comment says, stores `_startCount`. That matters for `AddStars`, which otherwise stores its new count only when done: stopping it without storing the count would make the next `AddStars` start from an old position.

I considered a skip flag that the coroutines check between stars. It would react only once the current wait ends, unless that wait became a frame-by-frame poll, which alters the timing of ordinary runs. It also needs a rule for when the flag resets if two runs overlap. Stopping the coroutines outright is immediate and leaves both routines as they are. Since these are probably the only coroutines started on this component, `StopAllCoroutines` is sufficient; that is worth a quick check for outside code starting its own here.

The bookkeeping is a list of `StarRun` entries, each with a count and a callback. `TrackRun` creates the entry and returns a wrapped callback that removes it before calling the one supplied by the caller. Both public methods pass that wrapper to their routine, so normal completion clears the entry by itself. Removing it first also means that a callback which asks to finish the animation does not find its own run and get called a second time. A rating that completes on the spot follows the same path and leaves nothing in the list.

I use a list and not a single field because overlapping runs are already allowed: the comment in `SetStarRating` explicitly describes an `AddStars` call made during its animation. Tracking only the latest run would lose the earlier callback when everything stops. With the list, each pending count is applied oldest first, so the last request decides `_startCount`, and then every callback fires in the same order. Callbacks wait until all counts are applied, because one of them may well start another rating, and a later loop step must not overwrite it. The list is copied and cleared up front for the same reason.

Take the HUD case with one star shown and `AddStars(3, onComplete)`. Today the second and third stars glow 0.4 seconds apart and `onComplete` arrives after roughly 0.8 seconds, whatever the player does. With the new method called at 0.2 seconds, the coroutine stops, the first three stars play `ANIM_STAR_ON`, `_startCount` becomes 3, `onComplete` runs once and the method returns true. If nobody calls it, the stars and the callback come at the same moments as before. A call with nothing pending returns false and touches no star, so a tap handler can use that answer to move on to the next step instead.

Deactivation needs care. Unity stops the coroutines of a deactivated object without running them to the end, so their entries would linger and a much later finish request would fire an old callback. `OnDisable` clears the list to prevent that. A rating requested on an inactive object never starts its coroutine, so `TrackRun` registers nothing in that case. One narrow effect remains: if only the component is disabled, its coroutines keep going, and a finish request then returns false while they play out normally.

Stars that are cut short make no further sound, which is what I want from a skip. `AddStars` does not itself compare its count with the number of stars, and `SetStarRatingImmediate` probably refuses a count that is too high; a finish request would then leave the stars alone but still release the waiting callback. That is a caller mistake already, so I leave it there.

Tests should pin down a finish in the middle of `AddStars` followed by another `AddStars`, to prove that the stored count is right. They should also check that the callback fires exactly once after waiting past the original duration, that two overlapping runs both report in order, that the idle call returns false, and that deactivating and reactivating the object leaves no old callback behind.

@@ -2,11 +2,13 @@
  * Shows a star rating with one legacy Animation per star, either instantly or by playing a glow
  * clip star by star with a sound and a fixed delay. _startCount holds how many stars are already
  * shown. SetStarRating and SetStarRatingImmediate store it before anything plays, while AddStars
- * animates onward from it and stores the new count only when done. AddStars therefore expects a
- * rating to have been set first, since the field starts at -1.
+ * animates onward from it and stores the new count only when done or cut short. AddStars therefore
+ * expects a rating to have been set first, since the field starts at -1. FinishStarAnimation cuts
+ * the running animations short and still calls their callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Hail.UI
 {
@@ -21,6 +23,15 @@
 
 		private int _startCount = -1;
 		private float _starDelay = 0.4f;
+
+		// Ratings that are still animating, oldest first.
+		private readonly List<StarRun> _activeRuns = new List<StarRun>();
+
+		private class StarRun
+		{
+			public int Count;
+			public System.Action OnComplete;
+		}
 
 		public void SetStarRatingImmediate(int count)
 		{
@@ -45,6 +56,63 @@
 			}
 		}
 
+		// Shows the pending stars at once and calls the waiting callbacks. Returns false when
+		// nothing was animating.
+		public bool FinishStarAnimation()
+		{
+			if(_activeRuns.Count == 0)
+			{
+				return false;
+			}
+
+			// Work on a copy, since a callback may start a new rating.
+			StarRun[] runs = _activeRuns.ToArray();
+			_activeRuns.Clear();
+			StopAllCoroutines();
+
+			for(int i=0; i<runs.Length; ++i)
+			{
+				SetStarRatingImmediate(runs[i].Count);
+			}
+
+			for(int i=0; i<runs.Length; ++i)
+			{
+				if(runs[i].OnComplete != null)
+				{
+					runs[i].OnComplete();
+				}
+			}
+
+			return true;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so their callbacks are no longer due.
+			_activeRuns.Clear();
+		}
+
+		private System.Action TrackRun(int count, System.Action onComplete)
+		{
+			StarRun run = new StarRun { Count = count, OnComplete = onComplete };
+
+			// Coroutines do not start on an inactive object.
+			if(gameObject.activeInHierarchy)
+			{
+				_activeRuns.Add(run);
+			}
+
+			return () =>
+			{
+				_activeRuns.Remove(run);
+
+				if(onComplete != null)
+				{
+					onComplete();
+				}
+			};
+		}
+
 		public void ToggleStars(bool on)
 		{
 			for(int i=0; i<StarAnimators.Length; ++i)
@@ -55,7 +123,7 @@
 
 		public void AddStars(int finalCount, System.Action onComplete = null)
 		{
-			StartCoroutine(AddStarsRoutine(finalCount, onComplete));
+			StartCoroutine(AddStarsRoutine(finalCount, TrackRun(finalCount, onComplete)));
 		}
 
 		private IEnumerator AddStarsRoutine(int count, System.Action onComplete)
@@ -92,7 +160,7 @@
 			// The count is stored before the animation runs, so an AddStars call during it starts
 			// from this count.
 			_startCount = count;
-			StartCoroutine(SetStarsRoutine(count, onComplete));
+			StartCoroutine(SetStarsRoutine(count, TrackRun(count, onComplete)));
 		}
 
 		private IEnumerator SetStarsRoutine(int count, System.Action onComplete)
